The lineup list only ever shows its cards in slot order. When the stat graph is up, comparing players means scanning bars of mixed height across several pages, and finding the best or weakest one is slow. Let the screen also list the cards strongest first or weakest first by the stat the graph is showing, and keep that order right when the graph switches to another stat. Cards highlighted for a swap must stay highlighted through a reorder. Slot order remains the default, and the lineup data handed in must stay in slot order.

Today Apply has one idea of order. It calls lineups.Sort(SortSlotIndex) on the list it is given and then builds one row per entry from that same list. Nothing in the class lets a caller ask for anything else, so the order on screen and the order of the data are the same thing. That suits arranging a lineup, but not asking which player is the weakest in the stat the graph is drawing.

A small case shows the gap. Take three batters in slots 1, 2 and 3 with power values of 60, 85 and 72, and a graph on the power column. The present code gives rows in the order 60, 85, 72, because only slotIndex counts. With the new order set to strongest first, the rows read 85, 72, 60, which is slots 2, 3, 1. Weakest first gives 60, 72, 85, which is slots 1, 3, 2.

The tempting shortcut is to swap the comparer in the existing Sort call. I don't want that, because the sort works in place on setInfo.mainLineups and the comment there promises that the list stays in slot order after the call. The managing screen keeps its setInfo and passes it back in on later calls, so code outside this class probably relies on that order. A display preference should not leak into the data.

So the slot sort stays exactly where it is, and a separate step decides what is shown. GetDisplayOrder returns the same list untouched for slot order or a null list, and otherwise a sorted copy. Apply points its local lineups variable at the result, and the row-building code after it needs no change. In the default mode the very same list object goes through, so present callers get the rows they get today.

The choice lives in a small enum, SortType, with Slot as its first value, so the property starts as Slot with no setup. I prefer three named orders to a pair of booleans, since a direction flag would mean nothing in slot order. The property has a private setter because assigning it alone would leave the rows out of step with it. SetSortType takes the SetInfo, stores the new order and rebuilds at once.

Ties need a rule. Ratings are whole numbers and equal values are likely, and List.Sort is not stable, so without a second key equal players could land in either order. The stat comparison therefore falls back to SortSlotIndex. If the same three batters have contact values of 80, 50 and 80, strongest first gives slots 1, 3, 2, and weakest first gives slots 2, 1, 3. In both directions the tied pair stays in ascending slot order.

RefreshGraph is the place where a naive version would go wrong. Its comment says that row order is kept and only the graph values, average and visibility change. That is right for slot order, but if the rows are sorted by power and the caller moves the graph to contact, the bars would update while the cards stayed in power order. The list would then claim an order it no longer has. In a stat order, RefreshGraph has to check the order as well.

I don't want every refresh to rebuild, though, because Apply jumps to the first page. If the order is already right, throwing the user back to the start would be a nuisance. IsShownOrder compares the players bound to the cards with the wanted order, and only a mismatch leads to a rebuild. With the values above, going from power to contact under strongest first changes 2, 3, 1 into 1, 3, 2, so the rows are rebuilt. Refreshing the same column again finds 1, 3, 2 in place and takes the in-place path.

I considered moving the existing row objects instead of rebuilding them. The rows are looked up by index through unitScroll.FindItem, and shuffling their transforms would probably leave that index disagreeing with what is on screen. Going through Apply uses the one path already known to build correct rows. It also returns to the first page, which I think is what someone wants after a reorder, since the strongest or weakest player is there.

The cost of going through Apply is that it clears any selection. A user who has picked a card for a swap and then changes the order would lose the highlight while the screen probably still holds the pick. The list does not remember the two IDs that SetSelectCard receives, so it has nothing to restore from. I store them there, reset them in ResetItems, and have RebuildRows save them before Apply and set them again afterwards. A plain Apply still ends with nothing selected.

Zero needs some care. The managing screen calls SetSelectCard(0, 0) to drop the selection, so a pair of zeros means there is nothing to restore, and RebuildRows skips the call in that case. If one ID is set and the other is zero, the pair goes back through SetSelectCard as it came in, so the result follows the same matching rule as before the reorder. Clear also resets the pair, so an old pick cannot come back when the list is opened again.

Taps shouldn't need attention. The callbacks hand out a PlayerBase and not a row number, so a card in a new position still reports the right player. Two consequences are worth knowing. The sort follows the graph's stat even while the graph itself is hidden, since hiding the bars is a matter of display. And a rebuild takes the stamina gauge's visibility from setInfo, as any Apply does, so a caller that toggles it separately should probably keep setInfo in step.

An empty or missing lineup has to stay harmless. GetDisplayOrder passes null straight back, which fits the comment in Apply that a null list leaves the scroll empty, and IsShownOrder counts null as zero rows. The comparer takes its values from GetGraphStat with the current graph type and batter flag, the same inputs the bars should depend on, so the order can't drift away from the heights. If a graph type gives every player the same value, the tie rule turns the result into plain slot order.

A test should pin down the three orders for the power example, the tie on contact, and that setInfo.mainLineups is still in slot order after a stat-sorted Apply. It should also check that RefreshGraph reorders on a column change but leaves the page alone when the order already holds, and that a highlighted pair survives SetSortType while a plain Apply clears it. Last, with no call to SetSortType, both Apply and RefreshGraph should keep the rows exactly as they do now. The header comment changes too, because it says that rows are always sorted by slot.

@@ -1,19 +1,45 @@
 /*
  * Shows the main lineup as a snap-scrolling list of cards, each with an optional stat bar graph
- * and stamina gauge. Apply rebuilds every row from a SetInfo sorted by slot, then jumps to the
- * first page and clears any selection. RefreshGraph, SetActiveGraph, SetActiveStamina,
- * SetSelectCard and PlayGraphAnimation then adjust the rows already built. Card taps and long
+ * and stamina gauge. Apply rebuilds every row from a SetInfo in the current sort order (slot order
+ * unless SetSortType chose a stat order), then jumps to the first page and clears any selection.
+ * RefreshGraph, SetActiveGraph, SetActiveStamina, SetSelectCard and PlayGraphAnimation then adjust
+ * the rows already built; in a stat order RefreshGraph also rebuilds them when the new stat puts
+ * the players in a different order. A reorder keeps the selected cards selected. Card taps and long
  * presses are passed out through onSelectPlayer and onLongPress. Update shows or hides the two
  * arrow hints every frame from the scroll position.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Unit;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class LineupManageListUI : UIBase
 {
+	/// <summary>
+	/// Order of the rows. The stat orders use the stat of the current graph type, whether or not
+	/// the graph itself is shown.
+	/// </summary>
+	public enum SortType
+	{
+		Slot,
+		StatHigh,
+		StatLow,
+	}
+
+	/// <summary>
+	/// Order the rows are built in. Changed through SetSortType, so the rows always match it.
+	/// </summary>
+	public SortType sortType {
+		get; private set;
+	}
+
+	// IDs last passed to SetSelectCard, kept so that a reorder can restore the highlight.
+	// 0 means no card.
+	int selectSrcUID;
+	int selectDstUID;
+
 	public Action<PlayerBase> onSelectPlayer {
 		get; set;
 	}
@@ -46,6 +72,9 @@
 			unitScroll.Clear();
 		}
 
+		selectSrcUID = 0;
+		selectDstUID = 0;
+
 		base.Clear();
 	}
 
@@ -87,6 +116,10 @@
 		if (lineups != null) {
 			lineups.Sort(SortSlotIndex);
 		}
+
+		// From here on only the display order matters. A stat order is a sorted copy, so the
+		// caller's list stays in slot order.
+		lineups = GetDisplayOrder(lineups, gType, bIsBatter);
 
 		// Existing rows are dropped and rebuilt, one per lineup entry; a null list leaves the
 		// scroll empty.
@@ -133,8 +166,19 @@
 		var isGraph = setInfo.isGraph;
 		var gAverage = setInfo.GetGraphAverage(lineups, bIsBatter);
 
-		// Reads each row's stat from the player already bound to its card. Row order is kept, and
-		// only the graph values, the shared average and visibility change. The tween plays
+		// In a stat order another graph type can change the order of the players. The rows are
+		// rebuilt only when it does, so an unchanged order keeps the scroll position.
+		if (sortType != SortType.Slot) {
+			var order = GetDisplayOrder(lineups, gType, bIsBatter);
+
+			if (!IsShownOrder(order)) {
+				RebuildRows(setInfo);
+				return;
+			}
+		}
+
+		// Reads each row's stat from the player already bound to its card. Row order is kept here,
+		// and only the graph values, the shared average and visibility change. The tween plays
 		// whenever the graph is shown.
 		for (int i = 0; i < unitScroll.count; ++i) {
 			var item = unitScroll.FindItem<LineupManageListItemUI>(i);
@@ -148,8 +192,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the order of the rows and rebuilds them at once from setInfo. The list goes back to
+	/// the first page and selected cards stay selected. Passing the current order does nothing.
+	/// </summary>
+	public void SetSortType(SortType newSortType, LineupManageUI.SetInfo setInfo)
+	{
+		if (sortType == newSortType) {
+			return;
+		}
+
+		sortType = newSortType;
+		RebuildRows(setInfo);
+	}
+
+	/// <summary>
+	/// Apply clears the selection, so the selected IDs are saved first and set again afterwards.
+	/// </summary>
+	void RebuildRows(LineupManageUI.SetInfo setInfo)
+	{
+		int srcUID = selectSrcUID;
+		int dstUID = selectDstUID;
+
+		Apply(setInfo);
+
+		if (srcUID != 0 || dstUID != 0) {
+			SetSelectCard(srcUID, dstUID);
+		}
+	}
+
+	/// <summary>
+	/// Returns the players in the order the rows should show them. Slot order returns the given
+	/// list itself; a stat order returns a sorted copy, with equal stats in ascending slot order.
+	/// </summary>
+	List<PlayerBase> GetDisplayOrder(List<PlayerBase> lineups, Lineup.GraphType graphType, bool bBatter)
+	{
+		if (lineups == null || sortType == SortType.Slot) {
+			return lineups;
+		}
+
+		var order = new List<PlayerBase>(lineups);
+
+		order.Sort((lpb, rpb) => {
+			int lStat = GetGraphStat(graphType, lpb, bBatter);
+			int rStat = GetGraphStat(graphType, rpb, bBatter);
+
+			if (lStat == rStat) {
+				return SortSlotIndex(lpb, rpb);
+			}
+
+			bool isLeftFirst = sortType == SortType.StatHigh ? lStat > rStat : lStat < rStat;
+			return isLeftFirst ? -1 : 1;
+		});
+
+		return order;
+	}
+
+	/// <summary>
+	/// True when the rows already show exactly these players in this order.
+	/// </summary>
+	bool IsShownOrder(List<PlayerBase> order)
+	{
+		int orderCount = order != null ? order.Count : 0;
+
+		if (unitScroll.count != orderCount) {
+			return false;
+		}
+
+		for (int i = 0; i < orderCount; ++i) {
+			var item = unitScroll.FindItem<LineupManageListItemUI>(i);
+
+			if (item != null && item.cardUI != null && item.cardUI.playerBase != order[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void ResetItems()
 	{
+		selectSrcUID = 0;
+		selectDstUID = 0;
+
 		for (int i=0;i< unitScroll.count;++i) {
 			var item = unitScroll.FindItem<LineupManageListItemUI>(i);
 			if (item != null && item.cardUI != null) {
@@ -160,10 +284,14 @@
 
 	/// <summary>
 	/// A card is highlighted when its cardUID equals either ID, so a swap marks both its source and
-	/// its target. Every other card is cleared.
+	/// its target. Every other card is cleared. Both IDs are remembered until the next Apply, so
+	/// that a reorder can highlight the same cards again.
 	/// </summary>
 	public void SetSelectCard(int srcCardTID, int dstCardTID)
 	{
+		selectSrcUID = srcCardTID;
+		selectDstUID = dstCardTID;
+
 		for (int i = 0; i < unitScroll.count; ++i) {
 			var item = unitScroll.FindItem<LineupManageListItemUI>(i);
 			if (item != null && item.cardUI != null) {
